The mission script for meeting the lord repeats itself. Hiding and restoring the driving HUD, the twelve buttons plus the cash label, is written out line by line in four places. Entries 2 and 10 are treated differently each time, so every copy has to be kept in step by hand. The dialogue is a chain of one-method-per-line steps, each holding its own text and delay, so changing a line or its timing means finding the right tiny method. Please rework the script so each concern lives in one place. The on-screen behaviour and every timing must stay exactly as they are.

The script drives the whole mission with Invoke. Start hides everything and shows a briefing line, then SCene1 brings the map, cars and HUD back after 11 s. A collision starts a fade, and lightt switches to the cutscene camera, shows the first line of dialogue and hands off to d1. d1 through d6 each set one line of SpeechText and invoke the next step. d6 hands off to light2, light2 to d7, d7 to l1, and l1 to scene2. Each step owns both its text and its delay. The only way to read the conversation as a whole, or check its pacing, is to jump through seven methods and add up the numbers by hand.

The HUD handling is worse. Start and lightt each hide UIButtos[0] to UIButtos[11] one line at a time, and SCene1 and scene2 each show them again the same way. Indices 2 and 10 are special in all four copies: only their Image component is toggled, so those objects stay active while hidden. CashText is toggled next to the buttons, in a slightly different spot in lightt than in the other three copies. If someone adds a thirteenth HUD element or changes how entry 2 is hidden, they have to find and edit four blocks, and missing one leaves a button visible during the cutscene. Start and lightt also both switch off the four car objects one by one.

I want three small helpers, all private, and the existing steps rewritten to call them. SetHud takes a bool and walks the HUD entries. It toggles the Image for 2 and 10 and calls SetActive for the rest, then sets CashText.enabled. HideCars switches off PlayerCar and PlayerCar2 through PlayerCar4. For the dialogue, PlayLines takes an array of lines, a matching array of delays and the name of the method to run when the lines are done. ShowNextLine does the actual stepping.

The loop in SetHud runs to a fixed HudButtonCount of 12, not to UIButtos.Length. Today exactly indices 0 to 11 are touched. If the array in the scene holds more entries than that, using Length would start toggling objects that were never part of the HUD. The summary comment on UIButtos already says indices 0 to 11 are used, so that comment stays true, and the constant makes the bound visible in one spot.

For the dialogue, the obvious alternative is a coroutine with WaitForSeconds. It would be tidier, but the file is built entirely on Invoke by method name, and light2 and d7 stay Invoke-driven because they carry fades and camera switches. Mixing the two styles in one script makes the timing harder to reason about, not easier. So ShowNextLine keeps the Invoke mechanism. It shows the line at currentLine, reads the matching delay and advances the index. If lines remain it invokes itself after that delay, and otherwise it invokes the stored follow-up method name after that delay. Invoke cannot pass arguments, which is why the current sequence lives in four private fields: currentLines, currentDelays, currentLine and afterLines.

The text moves into private arrays next to the other fields. briefingLines holds the one Start line with a delay of 11 and a follow-up of SCene1. cutsceneLines holds the seven cutscene lines, from the first Lord Mendez line through "Sheikh : Loud and clear lord", with delays 5, 5, 5, 5, 5, 5, 4 and a follow-up of light2. The final 4 is the shorter pause that d6 used before the closing fade. closingLines holds the two instruction lines from d7 and l1, with delays 5 and 7 and a follow-up of scene2. Every string is copied unchanged. The fields are private, so Unity does not serialize them and the initializers always apply. Nothing saved in the scene can override them.

Walking the timing through confirms nothing moves. The collision invokes lightt at 3 s. lightt calls PlayLines, which shows line 0 at once and schedules line 1 five seconds later, at 8 s. That matches the old Invoke of d1 with 5. Lines 2 to 6 follow at 13, 18, 23, 28 and 33 s. At 33 s the last line is shown, nothing is left, and light2 is invoked after its delay of 4, at 37 s, as before. light2 still invokes d7 after 3, at 40 s. d7 shows the new-car line and, 5 s later at 45 s, the informer line. After another 7 s scene2 runs at 52 s. That is exactly what the old timing comment in lightt listed, so I rewrite that comment to give the same numbers without naming d1 to d6.

As a concrete check, take the moment 13 s after the collision. Today d2 fires and sets SpeechText.text to "Sheikh : Someone's after us!!!". Under the new code, ShowNextLine fires with currentLine at 2 and sets the same string. At 37 s both versions start the second fade, with the last text still reading "Sheikh : Loud and clear lord".

Start keeps its order of effects: Lock, mapsystem, cars, HUD, BlackBar, then the briefing text and the 11 s wait. The old comment about the 11 s pause moves onto the PlayLines call. With a single briefing line, ShowNextLine schedules no further line, only SCene1. So if the player touches the trigger during the briefing, there is no pending dialogue step for the cutscene to clash with. SCene1 still fires at 11 s, exactly as it does today.

In lightt, CashText used to be switched off a few statements before the buttons. Now it goes off inside SetHud(false) after the camera switch. Both happen in the same frame, so nothing can render in between. SCene1 and scene2 likewise enable CashText as the last thing SetHud does, which matches where they set it today. SCene1's CarValue selection stays as it is. It only ever activates cars, and folding it into a helper is not needed for the purpose here.

The comments that stay in the file have to remain accurate. lightt still says all car variants are hidden whichever one CarValue activated, and HideCars does exactly that. d7 still says the cars hidden in lightt stay off, which remains true because only MainPlayer is reactivated. The header comment describes lines about five seconds apart, then a fade, then two instruction lines, and all of that still holds.

d1 to d6 and l1 disappear, along with the Invoke strings that named them. They are private and were only reached through those strings inside this class. The public fields all stay unchanged, so inspector wiring in the scene is untouched. The mission test loads the component with Scene.Load<Level13>(), and that still compiles and gets the same component.

A delays array shorter than its lines array would throw inside ShowNextLine. I keep each lines array and its delays array declared side by side so any mismatch is obvious. A test should pin down that each pair has equal lengths and that the cutscene delays add up to 34 s before light2. It should also check that after SetHud(false), UIButtos[2] and UIButtos[10] are still active with their Image disabled while the others are inactive. Finally, it should confirm that SpeechText shows the third cutscene line 10 s into the sequence.

@@ -39,6 +39,43 @@
     public GameObject PlayerCar3;
     public GameObject PlayerCar4;
 
+    // Entries 0 to 11 of UIButtos make up the driving HUD.
+    private const int HudButtonCount = 12;
+
+    // Each list of lines is shown one line at a time. A line stays on screen for the matching
+    // entry in its delays array, and once the last line's time is up the named method runs.
+    private string[] briefingLines =
+    {
+        "Go and meet lord mendez at his residence (He is quite angry)"
+    };
+    private float[] briefingDelays = { 11 };
+
+    private string[] cutsceneLines =
+    {
+        "Lord Mendez : Do you have any idea what you have done??",
+        "Sheikh : Try to understand lord thats not my mistake",
+        "Sheikh : Someone's after us!!!",
+        "Lord Mendez : Who the fuck is he????",
+        "Sheikh : I'll figure that out.... Dont worry",
+        "Lord Mendez : who ever is after this i want him dead.... you hear that??",
+        "Sheikh : Loud and clear lord"
+    };
+    // The last line gets a shorter 4 s pause before the closing fade.
+    private float[] cutsceneDelays = { 5, 5, 5, 5, 5, 5, 4 };
+
+    private string[] closingLines =
+    {
+        "Lord Mendez will send you a new car....it will be available for you in your next mission",
+        "Lord Mendez's Informer is waiting for you at 22 industrial area downtown...Meet him and get information about the attackers.."
+    };
+    private float[] closingDelays = { 5, 7 };
+
+    // Progress through the list of lines that PlayLines started.
+    private string[] currentLines;
+    private float[] currentDelays;
+    private int currentLine;
+    private string afterLines;
+
 
 
     // Use this for initialization
@@ -47,29 +84,12 @@
         
         Lock.interactable = false;
         mapsystem.SetActive(false);
-        PlayerCar.SetActive(false);
-        PlayerCar2.SetActive(false);
-        PlayerCar3.SetActive(false);
-        PlayerCar4.SetActive(false);
-
-        UIButtos[0].SetActive(false);
-        UIButtos[1].SetActive(false);
-        UIButtos[2].GetComponent<Image>().enabled = false;
-        UIButtos[3].SetActive(false);
-        UIButtos[4].SetActive(false);
-        UIButtos[5].SetActive(false);
-        UIButtos[6].SetActive(false);
-        UIButtos[7].SetActive(false);
-        UIButtos[8].SetActive(false);
-        UIButtos[9].SetActive(false);
-        UIButtos[10].GetComponent<Image>().enabled = false;
-        UIButtos[11].SetActive(false);
-        CashText.enabled = false;
+        HideCars();
+        SetHud(false);
         BlackBar.SetActive(true);
-        SpeechText.text = "Go and meet lord mendez at his residence (He is quite angry)";
-
-        // The briefing text stays on screen for these 11 s before SCene1 replaces it.
-        Invoke("SCene1", 11);
+
+        // The briefing line stays on screen for 11 s before SCene1 replaces it.
+        PlayLines(briefingLines, briefingDelays, "SCene1");
     }
 	
 	// Update is called once per frame
@@ -103,19 +123,7 @@
         Blip1.SetActive(true);
         SpeechText.text = null;
         BlackBar.SetActive(false);
-        UIButtos[0].SetActive(true);
-        UIButtos[1].SetActive(true);
-        UIButtos[2].GetComponent<Image>().enabled = true;
-        UIButtos[3].SetActive(true);
-        UIButtos[4].SetActive(true);
-        UIButtos[5].SetActive(true);
-        UIButtos[6].SetActive(true);
-        UIButtos[7].SetActive(true);
-        UIButtos[8].SetActive(true);
-        UIButtos[9].SetActive(true);
-        UIButtos[10].GetComponent<Image>().enabled = true;
-        UIButtos[11].SetActive(true);
-        CashText.enabled = true;
+        SetHud(true);
 
     }
     void OnCollisionEnter(Collision lev5)
@@ -140,119 +148,107 @@
 
         // All car variants are hidden, whichever one CarValue activated.
         MainPlayer.SetActive(false);
+        HideCars();
+
+        mapsystem.SetActive(false);
+        CameraAnimation.SetActive(true);
+
+        SetHud(false);
+        Sheikh.GetComponent<Animator>().SetBool("talk", true);
+        BlackBar.SetActive(true);
+        SpeechText.enabled = true;
+
+        // Measured from the collision: lightt runs at 3 s and the later cutscene lines follow at
+        // 8, 13, 18, 23, 28 and 33 s. Then light2 runs at 37 s, d7 at 40 s, the second closing
+        // line at 45 s and scene2 at 52 s.
+        PlayLines(cutsceneLines, cutsceneDelays, "light2");
+
+
+    }
+    void light2()
+    {
+        float fader = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
+        
+
+        Invoke("d7", 3);
+    }
+    void d7()
+    {
+        fade2.SetActive(false);
+        fade3.SetActive(true);
+        CameraAnimation.SetActive(false);
+
+
+
+        // Only the on-foot player returns here. The cars hidden in lightt stay off for the rest of
+        // the scene.
+        MainPlayer.SetActive(true);
+        PlayLines(closingLines, closingDelays, "scene2");
+    }
+    void scene2()
+    {
+        BlackBar.SetActive(false);
+        SpeechText.enabled = false;
+
+
+        // blip2 marks the next destination, replacing Blip1, which was destroyed on arrival.
+        blip2.SetActive(true);
+        mapsystem.SetActive(true);
+
+        SpeechText.text = null;
+        SetHud(true);
+    }
+
+    // Switches off every car variant, since which one SCene1 showed depends on CarValue.
+    void HideCars()
+    {
         PlayerCar.SetActive(false);
         PlayerCar2.SetActive(false);
         PlayerCar3.SetActive(false);
         PlayerCar4.SetActive(false);
-        CashText.enabled = false;
-
-        mapsystem.SetActive(false);
-        CameraAnimation.SetActive(true);
-
-        UIButtos[0].SetActive(false);
-        UIButtos[1].SetActive(false);
-        UIButtos[2].GetComponent<Image>().enabled = false;
-        UIButtos[3].SetActive(false);
-        UIButtos[4].SetActive(false);
-        UIButtos[5].SetActive(false);
-        UIButtos[6].SetActive(false);
-        UIButtos[7].SetActive(false);
-        UIButtos[8].SetActive(false);
-        UIButtos[9].SetActive(false);
-        UIButtos[10].GetComponent<Image>().enabled = false;
-        UIButtos[11].SetActive(false);
-        Sheikh.GetComponent<Animator>().SetBool("talk", true);
-        BlackBar.SetActive(true);
-        SpeechText.enabled = true;
-        SpeechText.text = "Lord Mendez : Do you have any idea what you have done??";
-
-        // Measured from the collision: lightt runs at 3 s and d1 at 8 s. d2 to d6 follow at 13,
-        // 18, 23, 28 and 33 s. Then light2 runs at 37 s, d7 at 40 s, l1 at 45 s and scene2 at 52
-        // s.
-        Invoke("d1", 5);
-
-
-    }
-    void d1()
-    {
-        SpeechText.text = "Sheikh : Try to understand lord thats not my mistake";
-        Invoke("d2", 5);
-    }
-    void d2()
-    {
-        SpeechText.text = "Sheikh : Someone's after us!!!";
-        Invoke("d3", 5);
-    }
-    void d3()
-    {
-        SpeechText.text = "Lord Mendez : Who the fuck is he????";
-        Invoke("d4", 5);
-    }
-    void d4()
-    {
-        SpeechText.text = "Sheikh : I'll figure that out.... Dont worry";
-        Invoke("d5", 5);
-    }
-    void d5()
-    {
-        SpeechText.text = "Lord Mendez : who ever is after this i want him dead.... you hear that??";
-        Invoke("d6", 5);
-    }
-    void d6()
-    {
-        SpeechText.text = "Sheikh : Loud and clear lord";
-        // A shorter 4 s pause comes before the closing fade.
-        Invoke("light2", 4);
-    }
-    void light2()
-    {
-        float fader = GameObject.Find("Fade").GetComponent<fadeing>().beginfade(3);
-        
-
-        Invoke("d7", 3);
-    }
-    void d7()
-    {
-        fade2.SetActive(false);
-        fade3.SetActive(true);
-        CameraAnimation.SetActive(false);
-
-
-
-        // Only the on-foot player returns here. The cars hidden in lightt stay off for the rest of
-        // the scene.
-        MainPlayer.SetActive(true);
-        SpeechText.text = "Lord Mendez will send you a new car....it will be available for you in your next mission";
-        Invoke("l1", 5);
-    }
-    void l1()
-    {
-        SpeechText.text = "Lord Mendez's Informer is waiting for you at 22 industrial area downtown...Meet him and get information about the attackers..";
-        Invoke("scene2",7);
-    }
-    void scene2()
-    {
-        BlackBar.SetActive(false);
-        SpeechText.enabled = false;
-
-
-        // blip2 marks the next destination, replacing Blip1, which was destroyed on arrival.
-        blip2.SetActive(true);
-        mapsystem.SetActive(true);
-
-        SpeechText.text = null;
-        UIButtos[0].SetActive(true);
-        UIButtos[1].SetActive(true);
-        UIButtos[2].GetComponent<Image>().enabled = true;
-        UIButtos[3].SetActive(true);
-        UIButtos[4].SetActive(true);
-        UIButtos[5].SetActive(true);
-        UIButtos[6].SetActive(true);
-        UIButtos[7].SetActive(true);
-        UIButtos[8].SetActive(true);
-        UIButtos[9].SetActive(true);
-        UIButtos[10].GetComponent<Image>().enabled = true;
-        UIButtos[11].SetActive(true);
-        CashText.enabled = true;
+    }
+
+    // Shows or hides the driving HUD: entries 0 to 11 of UIButtos and the cash label. For entries
+    // 2 and 10 only the Image component is toggled, so those objects stay active while hidden.
+    void SetHud(bool visible)
+    {
+        for (int i = 0; i < HudButtonCount; i++)
+        {
+            if (i == 2 || i == 10)
+            {
+                UIButtos[i].GetComponent<Image>().enabled = visible;
+            }
+            else
+            {
+                UIButtos[i].SetActive(visible);
+            }
+        }
+        CashText.enabled = visible;
+    }
+
+    // Shows the first line at once, then each following line after the previous line's delay.
+    // The method named by then is invoked once the last line's delay has passed.
+    void PlayLines(string[] lines, float[] delays, string then)
+    {
+        currentLines = lines;
+        currentDelays = delays;
+        currentLine = 0;
+        afterLines = then;
+        ShowNextLine();
+    }
+
+    void ShowNextLine()
+    {
+        SpeechText.text = currentLines[currentLine];
+        float delay = currentDelays[currentLine];
+        currentLine++;
+        if (currentLine < currentLines.Length)
+        {
+            Invoke("ShowNextLine", delay);
+        }
+        else
+        {
+            Invoke(afterLines, delay);
+        }
     }
 }
